When someone opens a step in the inspection picker just to check it and taps the value already chosen there, the later choices that depend on it are wiped, although nothing has changed. They then have to be picked again. Confirming the current value should leave the later choices and their availability intact. Picking a different value should still clear them as it does today.

OnInspectionEntityValueSelected stores the incoming value over the step's SelectedValue without ever looking at what was there. From then on it treats the call as a change: every entry with i > index is set to null whenever index <= defectIndex. So a tap on the row that is already chosen costs as much as picking a different one. InspectionSelectionFragment passes along the tapped adapter row, so this is an easy thing for a user to do.

I want to decide up front whether the step really changes, and that has to happen before SelectedValue is overwritten. Comparing references is not enough, because the option list is probably loaded afresh and yields another instance of the same entity. InternalId is the identity to use. I count an entity with Guid.Empty as a change, since two unsaved entities would otherwise look equal. A null on either side also counts as a change, so passing null still clears a step and what depends on it.

Skipping the clearing alone is not sufficient. For a step before Defect, defectIndex is currently replaced by the list count, which makes each step need its predecessor's value. That suits a real change, where Defect is about to be emptied. If the choices stay, though, a step after Defect whose predecessor was left blank would be disabled while still holding a value. So the index < defectIndex test must also apply only to a real change. An early return is the other option, but it would have to repeat the write-back, button and navigation calls, and I prefer one path. The incoming instance is still stored, because an entity with the same id may carry edited details.

Take seven steps, indexes 0 to 6, with Defect at 2, step 3 blank and the rest filled. Tapping the current value of step 0 today turns defectIndex into 7, and since 0 <= 7, steps 1 to 6 become null. With the new condition defectIndex stays 2, nothing is cleared, and steps 4 to 6 remain past the cutoff despite the blank step 3. Tapping the current Defect today gives 2 <= 2, so steps 3 to 6 are lost; afterwards they are kept. A Defect with a different InternalId behaves the same before and after: steps 3 to 6 are cleared.

Tests should pin down both re-pick cases using a separate instance with the same InternalId, including the blank step 3, and check that the kept steps still hold their values and that the stored value is the new instance. They should also cover a different id, a null value and two entities with Guid.Empty, all of which must still clear when the step is at or before Defect. If Defect has no value, defectIndex still becomes the count, so the predecessor rule applies even on a re-pick. The comments on the cutoff and the clearing, and the summary at the top, describe every pick as a change, so they need to follow.

@@ -4,7 +4,8 @@
  * chain and copied for each presenter. The view calls OnInspectionEntityListItemSelected to open a
  * step, GetInspectionEntityTypeValues to fetch its options, and OnInspectionEntityValueSelected to
  * store a choice. Each choice recomputes which steps are enabled and visible, clears dependent
- * later choices, writes every step into selectedInspection and refreshes the attach button.
+ * later choices unless the step already held that value, writes every step into
+ * selectedInspection and refreshes the attach button.
  * Initialize loads or resets the selection, and CompleteInspection hands the result back.
  */
 using System;
@@ -179,13 +180,23 @@
         {
             var index = inspectionEntityList.FindIndex(inspectionEntityListItem => inspectionEntityListItem.InspectionEntityType == inspectionEntityType);
 
+            // Confirming the value a step already holds is not a change of that step. Entities are
+            // compared by id, because the picked instance may be loaded anew; an entity without an
+            // id cannot be recognised and always counts as a change.
+            var currentValue = inspectionEntityList[index].SelectedValue;
+            var isSameValue = currentValue != null
+                && value != null
+                && value.InternalId != Guid.Empty
+                && value.InternalId == currentValue.InternalId;
+
+            // The picked instance is stored in both cases, as its details may have been edited.
             inspectionEntityList[index].SelectedValue = value;
-            // defectIndex marks where the dependency chain stops. If the changed step lies at or
-            // after a Defect that has a value, every step after Defect is enabled on its own.
-            // Otherwise defectIndex becomes Count, so the i > defectIndex test never holds and
-            // each step needs its predecessor's value.
+            // defectIndex marks where the dependency chain stops. If Defect has a value, and the
+            // picked step lies at or after it or keeps its value, every step after Defect is
+            // enabled on its own. Otherwise defectIndex becomes Count, so the i > defectIndex test
+            // never holds and each step needs its predecessor's value.
             var defectIndex = inspectionEntityList.FindIndex(inspectionEntityListItem => inspectionEntityListItem.InspectionEntityType == typeof(Defect));
-            if (index < defectIndex  || inspectionEntityList[defectIndex].SelectedValue == null)
+            if ((index < defectIndex && !isSameValue) || inspectionEntityList[defectIndex].SelectedValue == null)
             {
                 defectIndex = inspectionEntityList.Count;
             }
@@ -210,10 +221,11 @@
                     inspectionEntityList[i].Visible = inspectionEntityList[i].Enabled;
                 }
 
-                // Later choices are kept only when the changed step lies after a selected Defect.
-                // For example, with Defect at index 2 holding a value, picking step 4 keeps steps
-                // 5 and 6, while changing Defect itself clears every step after it.
-                if (i > index && index <= defectIndex)
+                // Later choices are kept only when the picked step keeps its value or lies after a
+                // selected Defect. For example, with Defect at index 2 holding a value, picking
+                // step 4 keeps steps 5 and 6, while changing Defect itself clears every step after
+                // it.
+                if (!isSameValue && i > index && index <= defectIndex)
                 {
                     inspectionEntityList[i].SelectedValue = null;
                 }
